Applications that show several kinds of items as tool windows need one tool window template per kind. Those templates usually agree on most of their icon, id, hidden state, title and title template settings, yet each must repeat all of them, and the copies drift apart.

Let a tool window template name another one through a `BasedOn` property, as styles do, and take from it whatever it does not assign itself. Anything assigned locally wins, including an explicit null. Circular arrangements must be rejected when they are assigned. Visual content is not inherited, and templates that stand alone must behave as now.

The template's job is to hold four bindings and one title template and to hand them to a tool window in SetupToolWindow. Today that method reads only the instance's own properties: it applies Icon, Id, IsHidden and Title if each is not null, and it assigns TitleTemplate if that property was ever set. There is no second place a value can come from, so two templates that differ only in their title must each spell out everything else.

The need follows from how data templates are used. An application probably has one template per item type, because the visual content differs, while the way an item exposes its icon or its hidden flag is normally the same across types. The repetition is therefore in exactly the part this class adds on top of DataTemplate. A fix belongs here, since nothing in DataTemplate itself offers a chain between templates.

I want the behaviour people already know from styles: a BasedOn property, and the nearest assignment wins. The alternative of copying the base's bindings into the derived template when BasedOn is set is tempting because SetupToolWindow could then stay as it is. It makes the result depend on the order of assignments, though. In markup the base may be filled in later than the reference to it, and a copy taken too early would miss values. Walking the chain at setup time has no such dependence.

The harder question is what counts as assigned. The present code already answers it for one property: _isTitleTemplateSet records that TitleTemplate was set at all, so that an explicit null clears the window's template. The four bindings have no such record, and for a lone template they do not need one, because a null binding and an untouched one both lead to no Bind call. Once there is a base, the two cases differ. Untouched means ask the base, while an explicit null means stop here.

So every setter has to record its assignment. Four more booleans next to the existing one would work, but the lookup would then need a separate walk for each flag or a delegate to select it. A private flags enumeration, TemplateSettings, with a single _assignedSettings field covers all five settings. It lets one small method, FindSource, walk the chain for whichever setting it is given. The old boolean becomes one of those flags, and its meaning carries over unchanged.

I leave the public getters returning the local value. If Icon returned the inherited binding, a caller could no longer tell what a template itself says, and the explicit null would be harder to reason about. SetupToolWindow is where the effective value matters, so that is where the chain is resolved. FindSource returns the template that decides a setting, or null if none assigned it, and the method then reads the property from that template.

Take a base whose Icon is bound to the path Image and whose Id is bound to Key, and a second template that sets only Title, bound to Name. Under the present lines, setting up a window with the second template makes one Bind call, for TitleProperty; Icon and Id are null and are skipped. With the second template based on the first, FindSource for Icon passes over the derived template, stops at the base, and Image is bound. Id resolves to Key in the same way, and Title is still bound to Name from the derived template. IsHidden is assigned by neither, so FindSource gives null and the window keeps its own value.

Now let the derived template also set Icon to null. Today that is the same as leaving it out. In the new arrangement the Icon flag is set on the derived template, so FindSource stops there, the null check fails, and no icon binding is applied although the base has one. For TitleTemplate an explicit null on the derived template still goes through to toolWindow.TitleTemplate and clears it, exactly as it does for a lone template, even if the base supplies a template.

There is also an odd repetition in the present method: when both TitleTemplate and Title are non-null, the Title binding is applied to TitleProperty a second time with the same binding object. The preceding block has already done that under a wider condition, so the second call gives the window nothing new. Translating it to the chain would mean resolving two settings only to repeat a call, so I fold it into the single title step. The order of the remaining steps stays icon, id, hidden state, title, title template.

A chain brings the danger of a loop, which would make FindSource spin forever whenever a setting is assigned nowhere. I reject loops in the BasedOn setter: starting from the proposed value it follows the existing links, and if it meets this instance it throws an ArgumentException before storing anything. Every link is made through that setter, so checking each one is enough to keep all chains finite. With A based on B, assigning A as the base of B walks from A to B, finds B itself, and fails; B keeps whatever base it had. Basing a template on itself fails at the first step. Assigning null is always allowed on an unsealed template and simply detaches it.

The BasedOn setter calls CheckSealed first, like the others, so a template in use cannot be pointed at a different base. The base itself may remain unsealed if WPF never uses it directly, and changing it then affects tool windows set up afterwards. I accept that rather than sealing the base from here, because sealing is left to WPF today and taking it over would surprise someone who is still building the base in code. Windows already set up keep the bindings they were given.

Compatibility is straightforward. A template without a base has a chain of length one, so FindSource returns either that template or null. If a binding was assigned and is not null, it is bound; if it was assigned null or never assigned, nothing happens; and the title template is written precisely when it was assigned. SetupToolWindow keeps its signature, so whatever calls it, probably the docking code that generates the windows, needs no change.

Visual content stays out of the chain. Merging the content of two data templates has no clear meaning, and WPF loads that content itself, outside SetupToolWindow. Someone who knows BasedOn from styles could expect otherwise, so the documentation on the property has to say it plainly, and the class remarks should describe what inheritance covers.

Tests should pin down a setting inherited from the direct base and from one two levels up, a local binding winning over the base, and an explicit null on the derived template blocking both an inherited binding and an inherited title template. They should also cover a self reference and a two-template loop throwing while leaving the previous base in place. A case with no base, where unassigned settings leave the window's own values alone, guards the existing behaviour. It is also worth assigning the base's properties after the derived template refers to it, since that is the ordering a copying approach would get wrong.

@@ -10,21 +10,27 @@
     /// Represents a data template that also provides the bindings used to set up the
     /// tool windows generated for its items.
     /// </summary>
+    /// <remarks>
+    /// Settings that are not assigned here are taken from the <see cref="BasedOn"/> template, if
+    /// there is one. A setting that is explicitly assigned null is not inherited.
+    /// </remarks>
     public class ToolWindowDataTemplate : DataTemplate
     {
         #region Fields
+        /// <summary>
+        /// Tracks which settings were assigned at all, so that explicitly assigning null still
+        /// overrides the base template and, for TitleTemplate, the tool window's own template.
+        /// </summary>
+        private TemplateSettings _assignedSettings;
+
+        private ToolWindowDataTemplate _basedOn;
+
         private BindingBase _iconBinding;
 
         private BindingBase _idBinding;
 
         private BindingBase _isHiddenBinding;
 
-        /// <summary>
-        /// Tracks whether TitleTemplate was assigned at all, so that explicitly assigning null
-        /// still overrides the tool window's own template.
-        /// </summary>
-        private bool _isTitleTemplateSet;
-
         private BindingBase _titleBinding;
 
         private DataTemplate _titleTemplate;
@@ -40,6 +46,31 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the template that supplies the settings that are not assigned on this
+        /// template. The visual content is not taken from it.
+        /// </summary>
+        public ToolWindowDataTemplate BasedOn
+        {
+            get { return this._basedOn; }
+            set
+            {
+                this.CheckSealed();
+
+                // Refusing loops here keeps every later walk along the chain finite.
+                for (ToolWindowDataTemplate item = value; item != null; item = item._basedOn)
+                {
+                    if (item == this)
+                    {
+                        throw new ArgumentException(
+                            "A tool window template cannot be based on itself.", "value");
+                    }
+                }
+
+                this._basedOn = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the binding object that binds to the tool window icon
         /// property.
@@ -53,6 +84,7 @@
                 // sealed it on first use.
                 this.CheckSealed();
                 this._iconBinding = value;
+                this._assignedSettings |= TemplateSettings.Icon;
             }
         }
 
@@ -67,6 +99,7 @@
             {
                 this.CheckSealed();
                 this._idBinding = value;
+                this._assignedSettings |= TemplateSettings.Id;
             }
         }
 
@@ -81,6 +114,7 @@
             {
                 this.CheckSealed();
                 this._isHiddenBinding = value;
+                this._assignedSettings |= TemplateSettings.IsHidden;
             }
         }
 
@@ -94,6 +128,7 @@
             {
                 this.CheckSealed();
                 this._titleBinding = value;
+                this._assignedSettings |= TemplateSettings.Title;
             }
         }
 
@@ -108,7 +143,7 @@
             {
                 this.CheckSealed();
                 this._titleTemplate = value;
-                this._isTitleTemplateSet = true;
+                this._assignedSettings |= TemplateSettings.TitleTemplate;
             }
         }
         #endregion
@@ -116,45 +151,46 @@
         #region Methods
         /// <summary>
         /// Setups the specified tool window using all the settings provided by this
-        /// data template.
+        /// data template and the templates it is based on.
         /// </summary>
         /// <param name="toolWindow">
         /// The tool window to setup.
         /// </param>
         internal void SetupToolWindow(RsToolWindow toolWindow)
         {
-            // Only bindings that were supplied are applied, so unset ones leave the tool window's
-            // own values in place.
-            if (this.Icon != null)
-            {
-                toolWindow.Bind(RsDockingView.IconProperty, this.Icon);
-            }
-
-            if (this.Id != null)
-            {
-                toolWindow.Bind(RsToolWindow.IdProperty, this.Id);
-            }
-
-            if (this.IsHidden != null)
-            {
-                toolWindow.Bind(RsToolWindow.IsHiddenProperty, this.IsHidden);
-            }
-
-            if (this.Title != null)
-            {
-                toolWindow.Bind(RsDockingView.TitleProperty, this.Title);
-            }
-
-            if (this.TitleTemplate != null && this.Title != null)
-            {
-                toolWindow.Bind(RsDockingView.TitleProperty, this.Title);
-            }
-
-            // This test uses the set flag rather than a null check, so an explicitly null template
+            // Each setting comes from the nearest template in the chain that assigned it. Only
+            // bindings that were supplied are applied, so unset ones leave the tool window's own
+            // values in place.
+            ToolWindowDataTemplate source = this.FindSource(TemplateSettings.Icon);
+            if (source != null && source.Icon != null)
+            {
+                toolWindow.Bind(RsDockingView.IconProperty, source.Icon);
+            }
+
+            source = this.FindSource(TemplateSettings.Id);
+            if (source != null && source.Id != null)
+            {
+                toolWindow.Bind(RsToolWindow.IdProperty, source.Id);
+            }
+
+            source = this.FindSource(TemplateSettings.IsHidden);
+            if (source != null && source.IsHidden != null)
+            {
+                toolWindow.Bind(RsToolWindow.IsHiddenProperty, source.IsHidden);
+            }
+
+            source = this.FindSource(TemplateSettings.Title);
+            if (source != null && source.Title != null)
+            {
+                toolWindow.Bind(RsDockingView.TitleProperty, source.Title);
+            }
+
+            // The assigned value is not checked for null here, so an explicitly null template
             // clears the tool window's template.
-            if (this._isTitleTemplateSet)
-            {
-                toolWindow.TitleTemplate = this.TitleTemplate;
+            source = this.FindSource(TemplateSettings.TitleTemplate);
+            if (source != null)
+            {
+                toolWindow.TitleTemplate = source.TitleTemplate;
             }
         }
 
@@ -169,6 +205,42 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Finds the nearest template, starting with this one, that assigned a setting.
+        /// </summary>
+        /// <param name="setting">
+        /// The setting to look for.
+        /// </param>
+        /// <returns>
+        /// The template that decides the setting, or null if no template assigned it.
+        /// </returns>
+        private ToolWindowDataTemplate FindSource(TemplateSettings setting)
+        {
+            ToolWindowDataTemplate source = this;
+            while (source != null && (source._assignedSettings & setting) == 0)
+            {
+                source = source._basedOn;
+            }
+
+            return source;
+        }
+        #endregion
+
+        #region Enumerations
+        /// <summary>
+        /// Defines the settings that a template can assign.
+        /// </summary>
+        [Flags]
+        private enum TemplateSettings
+        {
+            None = 0,
+            Icon = 1,
+            Id = 2,
+            IsHidden = 4,
+            Title = 8,
+            TitleTemplate = 16
+        }
         #endregion
     }
 }
